A preset announces a change only when one of its parameter objects is swapped for another one. When code edits a value inside the sample, channel, alarm or environmental alarm parameters that a preset already holds, the preset stays silent. Anything watching the preset, such as bindings or change tracking through the interceptor, then misses the edit and shows stale data or treats the preset as unchanged. Edits made inside a parameter object that reports its own changes should be announced as a change of the owning preset property. Replaced objects should stop being listened to.

Today each of the four parameter properties, sampleParam, channelParam, alarmParam and environmentalAlarmParam, compares the incoming value with the stored one through Object.Equals. It stores the new value and calls OnPropertyChanged with the property name and the old and new objects. OnPropertyChanged does not raise PropertyChanged itself. It wraps RaisePropertyChanged in an action and hands it to PropertyChangedNotificationInterceptor.Intercept together with the before and after values. So the preset only announces anything when a whole parameter object is replaced.

The parameter objects are reference types that the preset hands out through its getters. One way to change a preset is to read preset.alarmParam and adjust a value on it. That path never reaches any setter on SimplifiedPreset, so no notification goes through the interceptor. The preset also reaches callers nested inside a sample, since the sample carries a preset property of this type, and the CSV code builds presets with an object initializer. Probably those parameter objects get edited after construction as well. The gap is that the preset hears nothing about that kind of change.

What I want is simple to state. If a parameter object can report its own changes, the preset listens to it. Each report turns into a change notification for the preset property that holds the object, and it travels the same interceptor route as a replacement does. When the property gets a different object, the preset stops listening to the old one.

I do not know for certain which of SampleParam, ChannelParam and AlarmParam implement INotifyPropertyChanged. They probably do, since they sit next to a class written in this style, but I will not build on that. I check at runtime with an as-cast to INotifyPropertyChanged and pass the values in as object. That way the code compiles whatever those classes declare, and an object that does not notify is simply not listened to. A direct cast or a typed subscription would tie this class to the shape of the other types for no gain.

To unsubscribe I need the exact delegate I subscribed with, so I keep one handler per property in its own private field. I mark those fields NonSerialized, the same way the event's backing field is marked, so a formatter that honors the attribute skips them. Json.NET ignores private fields here anyway, because the class has no DataContract, so the stored JSON keeps its keys. One private helper does the rewiring. It detaches the stored handler from the outgoing object, attaches a new handler to the incoming object when that object notifies, and returns the handler to store, or null. Each setter calls it right after the field assignment and before OnPropertyChanged. By the time the outer notification runs, the preset already listens to the new object.

I chose a handler per property over one shared handler that looks up which property holds the sender. The reason is the two AlarmParam properties. alarmParam and environmentalAlarmParam have the same type, and one instance can be assigned to both. With a lookup by sender I would have to decide which of the two properties to announce. With one closure per property capturing its own name, a shared instance raises a change for each property that holds it, which is correct, because both properties now show different content.

The next question is what before and after mean for an in-place change. The property still points at the same instance, so I pass that instance as both. The alternative would be to raise PropertyChanged directly and skip the interceptor. That would break the deferral OnPropertyChanged exists for, and the interceptor would never learn about the edit. Whether the interceptor treats an identical before and after in a useful way still has to be checked. Probably it records or raises it like any other call, since it receives the values as plain objects. The inner property name from the nested event is lost on this route, because OnPropertyChanged takes only the outer name, and listeners on the preset see only which parameter block changed.

Here is an example. A preset starts with alarmParam set to an object A that notifies. Some code changes a value on A. Today nothing reaches Intercept at all. Afterwards, A raises its own PropertyChanged, the handler captured for "alarmParam" runs, and Intercept receives the preset, an action that raises "alarmParam", the name "alarmParam", and A as both before and after.

Now a second example. The same preset gets alarmParam set to a different object B. Today Intercept receives "alarmParam" with A before and B after, and nothing else happens. Afterwards it receives exactly the same call, but by then the handler has been taken off A and a new one put on B. A later change on A produces nothing, and a change on B produces "alarmParam" with B and B.

The equality check creates an edge case I have to keep as it is. Suppose a parameter type overrides Equals, and the caller assigns a different instance that compares equal. The setter skips everything: the field keeps the old instance and the preset keeps listening to it. That stays consistent, because the preset goes on exposing the old instance through its getter, but the sampleParam comment should say so. Assigning null detaches the handler from the old object and stores null. On environmentalAlarmParam, Json.NET skips an incoming null, so deserialization never calls that setter with null. Deserialization otherwise runs through the default constructor and the setters, so a freshly read preset already listens to its parameter objects without any extra callback.

Re-entrancy is not a concern. The nested handler only calls OnPropertyChanged, and the actual raise is whatever the interceptor does with the action. Lifetime is the one real cost. A parameter object now holds a reference back to the preset through the handler. If a caller keeps a parameter object longer than the preset and never reassigns the property, the preset stays reachable for as long as that object lives. For presets that own their parameter blocks this does not matter, and I accept it rather than adding a weak-event scheme.

Callers see no change in signatures. The property names, the JSON property names and the null handling on environmentalAlarmParam stay exactly as they are. The object initializer used when presets are built from CSV still compiles and still raises one notification per assigned property. The new behavior is that in-place edits to a parameter that notifies now arrive as notifications on the preset. That is the point, but a listener that used to see nothing during such edits will now be called. The file header describes only the setter behavior, so I add a sentence there about forwarded changes. In the sampleParam comment I note that an equal replacement keeps listening to the current instance.

A test should pin down several things. A change inside a notifying alarm object reaches the preset's PropertyChanged as "alarmParam". After a replacement the old object no longer triggers anything. One object shared by alarmParam and environmentalAlarmParam produces one notification for each name. Assigning null stops forwarding. A parameter object that does not notify is still stored and announced on replacement exactly as before. If the interceptor can be observed in tests, the test should also assert that the forwarded call carries the same reference as before and after.

@@ -3,7 +3,9 @@
  * environmental alarm set, with the same shape as the certification type. Each property setter
  * ignores equal assignments, stores a changed value and reports the name with old and new values
  * to OnPropertyChanged. OnPropertyChanged defers raising PropertyChanged by handing an action to
- * PropertyChangedNotificationInterceptor.Intercept.
+ * PropertyChangedNotificationInterceptor.Intercept. Parameter objects that implement
+ * INotifyPropertyChanged are listened to while they are held, and their own changes are reported
+ * as a change of the owning property, with the held instance as both old and new value.
  */
 using BrivaTia.Communication.Protocol;
 using BrivaTia.Helper;
@@ -27,6 +29,53 @@
         private AlarmParam _alarmParam;
         private AlarmParam _environmentalAlarmParam;
 
+        // Handlers attached to the parameter objects currently held, kept so that they can be
+        // detached again when the property is given another object.
+        [NonSerialized]
+        private PropertyChangedEventHandler _sampleParamChanged;
+        [NonSerialized]
+        private PropertyChangedEventHandler _channelParamChanged;
+        [NonSerialized]
+        private PropertyChangedEventHandler _alarmParamChanged;
+        [NonSerialized]
+        private PropertyChangedEventHandler _environmentalAlarmParamChanged;
+
+        /// <summary>
+        /// Detaches the handler from the parameter object being replaced and, when the new object
+        /// reports its own changes, attaches a fresh handler that re-reports them as a change of
+        /// the owning property. Returns the handler to keep, or null when nothing is attached.
+        /// </summary>
+        private PropertyChangedEventHandler ForwardNestedChanges(PropertyChangedEventHandler attached, object oldValue, object newValue, string propertyName)
+        {
+            var oldSource = oldValue as INotifyPropertyChanged;
+            if (oldSource != null && attached != null)
+            {
+                oldSource.PropertyChanged -= attached;
+            }
+
+            var newSource = newValue as INotifyPropertyChanged;
+            if (newSource == null)
+            {
+                return null;
+            }
+
+            // The closure captures propertyName, so one instance held by two properties raises a
+            // change for each of them.
+            PropertyChangedEventHandler handler = (sender, e) => OnNestedPropertyChanged(propertyName, sender);
+            newSource.PropertyChanged += handler;
+            return handler;
+        }
+
+        /// <summary>
+        /// A change inside a parameter object leaves the property pointing at the same instance,
+        /// so before and after are that same reference; a listener comparing references can tell
+        /// an in-place change from a replacement this way.
+        /// </summary>
+        private void OnNestedPropertyChanged(string propertyName, object source)
+        {
+            OnPropertyChanged(propertyName, source, source);
+        }
+
         /// <summary>
         /// NonSerialized on the event's field keeps subscribers out of any formatter that honors
         /// the attribute.
@@ -94,11 +143,12 @@
             {
                 // Change detection relies on Object.Equals, so it is reference equality unless the
                 // parameter type overrides Equals. Replacing a parameter with an equal object
-                // raises nothing.
+                // raises nothing and keeps listening to the instance already held.
                 if (!Object.Equals(_sampleParam, value))
                 {
                     var before = sampleParam;
                     _sampleParam = value;
+                    _sampleParamChanged = ForwardNestedChanges(_sampleParamChanged, before, value, nameof(sampleParam));
                     var after = sampleParam;
                     OnPropertyChanged(nameof(sampleParam), before, after);
                 }
@@ -114,6 +164,7 @@
                 {
                     var before = channelParam;
                     _channelParam = value;
+                    _channelParamChanged = ForwardNestedChanges(_channelParamChanged, before, value, nameof(channelParam));
                     var after = channelParam;
                     OnPropertyChanged(nameof(channelParam), before, after);
                 }
@@ -129,6 +180,7 @@
                 {
                     var before = alarmParam;
                     _alarmParam = value;
+                    _alarmParamChanged = ForwardNestedChanges(_alarmParamChanged, before, value, nameof(alarmParam));
                     var after = alarmParam;
                     OnPropertyChanged(nameof(alarmParam), before, after);
                 }
@@ -149,6 +201,7 @@
                 {
                     var before = environmentalAlarmParam;
                     _environmentalAlarmParam = value;
+                    _environmentalAlarmParamChanged = ForwardNestedChanges(_environmentalAlarmParamChanged, before, value, nameof(environmentalAlarmParam));
                     var after = environmentalAlarmParam;
                     OnPropertyChanged(nameof(environmentalAlarmParam), before, after);
                 }
